Admission reports can show how many students joined on each day of a range, but to see who those students were, a caller has to call the day-wise list once per day. Each call also has to feed back a date string from the count list that may not be in the "dd-MM-yyyy" form the list expects. We need a way to fetch the full student records for a whole admission date range in one call, using the same fixed filters as the one-day list. A range whose start falls after its end should also be rejected with a clear message, in every range-taking call. Today such a range runs silently and comes back empty or as "Data Not Found".

Three public methods load admission data. GetStudentListWithFilter3DateFilter and GetDatewiseStudentAdmissionCountList both take FromDate and ToDate from the caller's BO.Student. GetDateWiseStudentAdmissionList takes a single AdmissionDate and turns it into a one-day range by sending the same "yyyy-MM-dd" string as both @FromDate and @ToDate to SP_GETDatewiseStudentAdmissionList. That procedure therefore already accepts a two-ended range. The C# side simply never lets a caller give it two different ends.

The gap shows up when the count list and the day-wise list are used together. A report shows one row per day from GetDatewiseStudentAdmissionCountList. To expand it into students, the caller has to loop over those rows and call GetDateWiseStudentAdmissionList per day. The count list copies AdmissionDate with Convert.ToString, so its text probably follows the server culture and not "dd-MM-yyyy". The existing comment there already warns that passing it on can make the ParseExact in the day-wise list fail. A range call that takes the same FromDate and ToDate the count list was given avoids both the round trips and that fragile string.

The date parsing is written out five times: two if/else pairs in the filtered list, two more in the count list, and a combined pair in the day-wise list. Each pair checks string.IsNullOrEmpty and calls DateTime.ParseExact with "dd-MM-yyyy" and the invariant culture. It then sends either the "yyyy-MM-dd" string or DBNull.Value. A sixth copy for a range list, plus a reversed-range check in each place, would make drift between them very likely. So I pull the parsing into one private helper that parses both ends, checks their order, and adds @FromDate then @ToDate in the same order as today. Every date-taking method calls it at the spot where the old blocks stood.

For the reversed range I throw an ArgumentException with the message "FromDate must not be later than ToDate." and let each method's existing catch handle it. I could return a response directly instead. Throwing keeps the outcome identical in shape to a badly formatted date: code "0", the exception message, and a null responseObject. The file's header already promises that behaviour for any exception, so callers need no new branch. The check only fires when both ends are non-empty, because an empty end is sent as DBNull and means an open end.

The order of failures stays as it is now. FromDate is parsed before ToDate, so a malformed FromDate still produces the same FormatException message it does today. A malformed ToDate with a valid FromDate also fails as before. The order check runs only after both parses succeed, and it throws before either parameter is added. That does not matter for output, since the exception abandons the call anyway.

For the range list I considered copying GetDateWiseStudentAdmissionList into a second public method. That would duplicate a mapping block of more than a hundred lines that already duplicates most of the filtered list. Instead, the existing method body becomes a private core, GetStudentAdmissionListForDates, with a bool that says whether to read one day or a range. GetDateWiseStudentAdmissionList and the new GetDateRangeStudentAdmissionList are thin wrappers that pass true or false. The row mapping, the Tables.Count == 1 check, the "Data Not Found !!!" branches and the catch all stay exactly where they are.

I deliberately pass the bool rather than the two date strings. If the wrappers read objStudent.AdmissionDate or objStudent.FromDate themselves, a null objStudent would throw a NullReferenceException outside any try block. Today that same null is caught and reported as code "0". Choosing the strings inside the core's try keeps that behaviour for both entry points.

In single-day mode the core uses AdmissionDate as both ends, exactly as now. The same "yyyy-MM-dd" string goes out twice, and an empty AdmissionDate sends DBNull for both. A single day can never trip the order check, because both ends are equal. The fixed values stay as they are: Action "get", ClassId, SectionId and StudentId at 0, and StudentStatus at 1. The range list therefore returns the same kind of records the one-day list does, only over more days.

Take a caller passing AdmissionDate "07-06-2024" to GetDateWiseStudentAdmissionList. Today both @FromDate and @ToDate become "2024-06-07", and after the change they still do, with the same response. Now take FromDate "01-06-2024" and ToDate "07-06-2024" on the new range call. @FromDate becomes "2024-06-01" and @ToDate "2024-06-07", and the result holds every student the procedure returns for that span, with RecordCount set to the row count of the single table.

Now take a reversed range, FromDate "05-06-2024" and ToDate "01-06-2024", on the count list. Today the procedure runs with "2024-06-05" and "2024-06-01". If it returns a table with no rows, the caller gets code "0", "Data Not Found !!!", an empty list and RecordCount 0. After the change the caller gets code "0" with the message "FromDate must not be later than ToDate." and a null responseObject, and RecordCount keeps its default because the catch does not touch it. The filtered list goes the same way: it previously returned whatever rcode the procedure set, and now it reports the error. This is the visible difference the task asks for.

Several comments have to follow. The file header describes the result kinds and the exception handling, so it gains the range list and the reversed-range rule. The summaries of the filtered list and the count list mention the rejection. The long comments on the old date blocks collapse into one comment at each call site. The day-wise summary moves to the core, with short summaries on the two wrappers. In the count list, the comment about passing AdmissionDate on to the day-wise list gains a pointer to the range call as the safer route. The fixed-parameter comment in the core should say the day or range comes from the caller.

Nothing about parameter names, types, directions or procedure names changes. The dates are still sent as DbType.String in "yyyy-MM-dd" form. Existing callers of the three public methods compile and behave as before, apart from the reversed-range case. The public name GetDateWiseStudentAdmissionList stays, so any controller bound to it keeps working. The helpers are private static and touch only the SpParameters passed in.

Tests should pin down several things. A single AdmissionDate still yields the same string on both ends and the same result as a range with equal ends. An empty AdmissionDate still sends DBNull for both. A malformed date still returns code "0" with the FormatException message. A reversed range returns code "0" with the new message from all three range-taking entry points. A range with only one end given is accepted and leaves the other end open. For the count list, a test should confirm that a reversed range no longer produces "Data Not Found !!!".

These methods read settings from HttpContext.Current, so tests probably need the same application-state setup the existing student tests use. That setup still has to be checked before I write them.

@@ -4,10 +4,12 @@
  * connection string from the application-level "Setting" Hashtable, builds an SpParameters set,
  * runs one procedure through CommandExecutor.ExecuteDataSet, and then reads the @Rcode and
  * @Rmessage output parameters. Dates arrive from callers as "dd-MM-yyyy" strings and are sent to
- * the database as "yyyy-MM-dd" strings, or as DBNull when absent. The result is either a filtered
- * full student list, a per-day admission count list, or the full list of students admitted on one
- * chosen day. Any exception, including a badly formatted date, is turned into a response with code
- * "0", the exception message and a null responseObject.
+ * the database as "yyyy-MM-dd" strings, or as DBNull when absent. A range whose FromDate falls
+ * after its ToDate is rejected before any procedure runs. The result is either a filtered full
+ * student list, a per-day admission count list, or the full list of students admitted on one
+ * chosen day or over a chosen range of days. Any exception, including a badly formatted date or a
+ * reversed range, is turned into a response with code "0", the exception message and a null
+ * responseObject.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         /// passing each filter straight through to SP_GETStudentListWithFilter3DateWise. The
         /// response code and message are whatever the procedure sets in its output parameters.
         /// RecordCount is not set here, unlike in the other two methods, so callers must count
-        /// responseObject themselves.
+        /// responseObject themselves. A FromDate later than ToDate is rejected with code "0" before
+        /// the procedure runs.
         /// </summary>
         public ResponseStudent GetStudentListWithFilter3DateFilter(BO.Student objStudent)
         {
@@ -55,36 +58,11 @@
                 objParam.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
                 objParam.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
 
-                // A null or empty FromDate sends DBNull, which leaves the lower end of the range
-                // open as far as the procedure allows. Only a non-empty value is parsed.
-                if (!string.IsNullOrEmpty(objStudent.FromDate))
-                {
-                    // ParseExact with the invariant culture accepts exactly two-digit day,
-                    // two-digit month and four-digit year separated by dashes. Any other shape,
-                    // such as slashes or a one-digit day, throws FormatException, and the whole
-                    // call returns code "0" with that message.
-                    DateTime FromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // The date is reordered from day-month-year into year-month-day and sent as a
-                    // string, not as a DbType.Date. This keeps its meaning the same whatever date
-                    // format the database session uses.
-                    objParam.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                // ToDate follows the same rules as FromDate: empty means DBNull, and anything else
-                // must be in "dd-MM-yyyy" form or the call fails.
-                if (!string.IsNullOrEmpty(objStudent.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objParam.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // Both ends of the admission date range are parsed and checked together. An empty
+                // end sends DBNull, a value not in "dd-MM-yyyy" form throws FormatException, and a
+                // FromDate later than ToDate throws ArgumentException. Either way the catch below
+                // returns code "0" with the exception message.
+                AddAdmissionDateRange(objParam, objStudent.FromDate, objStudent.ToDate);
 
                 objParam.Add("@StudentId", DbType.Int32, objStudent.StudentId, ParameterDirection.Input);
                 objParam.Add("@StudentStatus", DbType.Int32, objStudent.StudentStatus, ParameterDirection.Input);
@@ -267,7 +245,8 @@
         /// Returns one entry per admission date in the school and branch, with the number of
         /// admissions on that day, over an optional "dd-MM-yyyy" date range. Each entry is a
         /// BO.Student with only AdmissionDate and Total filled in. RecordCount equals the number of
-        /// days returned.
+        /// days returned. A FromDate later than ToDate is rejected with code "0" before the
+        /// procedure runs.
         /// </summary>
         public ResponseStudent GetDatewiseStudentAdmissionCountList(BO.Student objStudent)
         {
@@ -287,26 +266,9 @@
                 objParam.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
                 objParam.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
                 // The date handling here matches GetStudentListWithFilter3DateFilter. An empty
-                // value sends DBNull, and a value not in "dd-MM-yyyy" form throws and ends in the
-                // catch.
-                if (!string.IsNullOrEmpty(objStudent.FromDate))
-                {
-                    DateTime FromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objParam.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objStudent.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objParam.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // value sends DBNull, a value not in "dd-MM-yyyy" form throws, and a FromDate later
+                // than ToDate throws, and each of these ends in the catch.
+                AddAdmissionDateRange(objParam, objStudent.FromDate, objStudent.ToDate);
                 objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // The procedure name is schema-qualified with dbo here, while the first method
@@ -332,7 +294,10 @@
                             // its text follows the server thread's culture rather than the
                             // "dd-MM-yyyy" used elsewhere in this class. Callers that pass this
                             // value on to GetDateWiseStudentAdmissionList must make sure it
-                            // matches "dd-MM-yyyy", or the parse there fails.
+                            // matches "dd-MM-yyyy", or the parse there fails. Callers that want the
+                            // students for every day in the range can instead pass the same
+                            // FromDate and ToDate to GetDateRangeStudentAdmissionList, which needs
+                            // no value from this list.
                             objStudentList.Add(new BO.Student()
                             {
                                 AdmissionDate = Convert.ToString(dr["AdmissionDate"]),
@@ -387,13 +352,36 @@
 
         /// <summary>
         /// Returns full student records for students admitted on one day, given as a "dd-MM-yyyy"
-        /// string in objStudent.AdmissionDate, for the caller's school and branch. Action, class,
-        /// section, student id and status are fixed here rather than taken from the caller. The
-        /// columns mapped are the same as in GetStudentListWithFilter3DateFilter, minus AWDate and
-        /// the religion, BPL, special-need, minority, achievement, height, weight and ApaarId
-        /// fields, which stay at their defaults.
+        /// string in objStudent.AdmissionDate, for the caller's school and branch. The day is sent
+        /// as a one-day range, so the result matches GetDateRangeStudentAdmissionList with FromDate
+        /// and ToDate both set to that day. An empty AdmissionDate leaves both ends open.
         /// </summary>
         public ResponseStudent GetDateWiseStudentAdmissionList(BO.Student objStudent)
+        {
+            return GetStudentAdmissionListForDates(objStudent, true);
+        }
+
+        /// <summary>
+        /// Returns full student records for students admitted between objStudent.FromDate and
+        /// objStudent.ToDate, both "dd-MM-yyyy", for the caller's school and branch, in one call.
+        /// Either end may be empty to leave it open. A FromDate later than ToDate is rejected with
+        /// code "0". The records and fixed filters are the same as in
+        /// GetDateWiseStudentAdmissionList.
+        /// </summary>
+        public ResponseStudent GetDateRangeStudentAdmissionList(BO.Student objStudent)
+        {
+            return GetStudentAdmissionListForDates(objStudent, false);
+        }
+
+        /// <summary>
+        /// Shared body of the one-day and range admission lists. When singleDay is true, the
+        /// caller's AdmissionDate is used as both ends. Otherwise FromDate and ToDate are used.
+        /// Action, class, section, student id and status are fixed here rather than taken from the
+        /// caller. The columns mapped are the same as in GetStudentListWithFilter3DateFilter, minus
+        /// AWDate and the religion, BPL, special-need, minority, achievement, height, weight and
+        /// ApaarId fields, which stay at their defaults.
+        /// </summary>
+        private ResponseStudent GetStudentAdmissionListForDates(BO.Student objStudent, bool singleDay)
         {
             ResponseStudent objResponseStudent = new ResponseStudent();
             try
@@ -405,29 +393,22 @@
                 string[] tableNames = { "StudentMaster" };
                 SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
                 // Action is always "get", and ClassId, SectionId and StudentId are always 0. Only
-                // school, branch and the admission day come from the caller, so whatever the
+                // school, branch and the admission day or range come from the caller, so whatever the
                 // procedure does with these fixed values applies to every call.
                 objParam.Add("@Action", DbType.String, "get", ParameterDirection.Input);
                 objParam.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
                 objParam.Add("@ClassId", DbType.Int32, 0, ParameterDirection.Input);
                 objParam.Add("@SectionId", DbType.Int32, 0, ParameterDirection.Input);
                 objParam.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
-                // A single admission day becomes a one-day range by sending the same "yyyy-MM-dd"
-                // string as both FromDate and ToDate. An empty AdmissionDate sends DBNull for both
-                // ends instead.
-                if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
-                {
-                    // AdmissionDate must be in "dd-MM-yyyy" form. A value in any other form throws
-                    // FormatException, and the catch returns code "0" with that message.
-                    DateTime AdmissionDate = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objParam.Add("@FromDate", DbType.String, AdmissionDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    objParam.Add("@ToDate", DbType.String, AdmissionDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // A single admission day becomes a one-day range by using AdmissionDate as both
+                // ends, so the same "yyyy-MM-dd" string is sent as FromDate and ToDate, and an empty
+                // AdmissionDate sends DBNull for both. For a range, FromDate and ToDate are taken
+                // from the caller as they stand. A value not in "dd-MM-yyyy" form throws
+                // FormatException, a FromDate later than ToDate throws ArgumentException, and the
+                // catch returns code "0" with that message.
+                string fromDate = singleDay ? objStudent.AdmissionDate : objStudent.FromDate;
+                string toDate = singleDay ? objStudent.AdmissionDate : objStudent.ToDate;
+                AddAdmissionDateRange(objParam, fromDate, toDate);
                 objParam.Add("@StudentId", DbType.Int32, 0, ParameterDirection.Input);
                 // StudentStatus is fixed at 1 for every call. Any filtering this causes is decided
                 // by the procedure.
@@ -601,5 +582,48 @@
             }
         }
 
+        /// <summary>
+        /// Parses both ends of an admission date range and adds them as @FromDate and @ToDate, in
+        /// that order. An empty end is sent as DBNull, which leaves that end open as far as the
+        /// procedure allows. Any other value must be exactly "dd-MM-yyyy" under the invariant
+        /// culture, or ParseExact throws FormatException. The dates are sent as "yyyy-MM-dd"
+        /// strings rather than DbType.Date, so their meaning does not depend on the date format of
+        /// the database session. When both ends are given and FromDate is later than ToDate, an
+        /// ArgumentException is thrown before either parameter is added. Callers rely on their own
+        /// catch to turn these exceptions into code "0".
+        /// </summary>
+        private static void AddAdmissionDateRange(SpParameters objParam, string fromDate, string toDate)
+        {
+            DateTime? from = ParseAdmissionDate(fromDate);
+            DateTime? to = ParseAdmissionDate(toDate);
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.");
+            }
+            AddAdmissionDateParam(objParam, "@FromDate", from);
+            AddAdmissionDateParam(objParam, "@ToDate", to);
+        }
+
+        private static DateTime? ParseAdmissionDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void AddAdmissionDateParam(SpParameters objParam, string paramName, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                objParam.Add(paramName, DbType.String, value.Value.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+            }
+            else
+            {
+                objParam.Add(paramName, DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+        }
+
     }
 }
